When one of the fact deletes for removed leaderboard applications fails, the server can carry on with the rest of the batch and delete the applications' content and dimension rows anyway. The facts that survived then have nothing linking them to an application, so no later run can clean them up. Content that arrives while the batch is running can also be deleted with its facts left behind. Removing these applications should be all or nothing: a failure leaves the warehouse as it was, ready for the next run, and the content removed is the content whose facts were looked up.

The batch removes everything tied to the application keys in the delete table. Six of its statements cannot use an application key directly: FactContentView, FactUserActivity (twice), FactRating, FactVote and FactForumThreadReply are reached by going from a content key to FactContent and from there to the application. The present comment says so itself: those deletes must run while FactContent still holds its rows, because otherwise the lookups come back empty and the facts stay in place.

The order of the statements is right, but order only protects the data if every statement succeeds. The batch opens with an IF EXISTS check and goes straight into the first DELETE, with no transaction and no error setting. By default SQL Server ends only the failing statement for many run-time errors, a constraint violation being the usual one, and then goes on to the next. The client probably gets an exception, but by then the server has worked through the rest of the batch.

Take application key 42 with one FactContent row, content key 900, and one FactRating row for 900. Suppose the FactRating delete fails on a constraint. Today the votes and replies go next, then the FactContent row for 900, and finally the DimApplication row for 42. The rating for 900 is still there, and the only row that said 900 belongs to 42 is not.

A later run does not repair this. The delete table is filled with the keys of leaderboard-type applications missing from the reference list, which are probably read from DimApplication, so 42 is not offered again. Even if someone put 42 into the delete table by hand, the lookup through FactContent would find nothing for 900. The row is stranded for good, and it keeps counting in any report that reads ratings without joining to content.

With the new batch the same failure ends differently. XACT_ABORT is on and a transaction is open, so the constraint error stops the batch at the FactRating statement and rolls back the view and activity deletes that came before it. FactContent still has 900, DimApplication still has 42, and the rating is still reachable. Once the cause of the constraint error is dealt with, the next run starts from an intact state and can finish the job.

There is a quieter route to the same damage. Each of the six statements evaluates its own lookup through FactContent, at its own moment, and FactContent itself is deleted later still. If content 901 for application 42 is loaded together with a view after the FactContentView delete has run, the FactContent delete takes 901 and the view stays. A plain transaction at the default isolation level does not prevent that, because the earlier reads hold no lasting locks.

So I gather the content keys once, before any delete, into a temporary table, and read FactContent there with UPDLOCK and HOLDLOCK. HOLDLOCK keeps the range that was read until the commit, so no other session can add content for these applications in between. UPDLOCK makes a second writer wait at the start, rather than letting both take shared locks and deadlock when they go on to delete. In the example the insert of 901 waits until the batch is done, and the FactContent delete sees just the content whose facts were looked up.

This has limits. Once the batch commits, the waiting insert of 901 goes ahead for an application that no longer exists, which is the same exposure as a load that arrives a second after the batch today. A loader that adds another view for 900 after the view delete has run is not held back either, since the locks are on FactContent and not on the fact tables. Closing those gaps belongs to the scheduling of the loads, and I leave it there.

I considered setting XACT_ABORT alone, without a transaction. The batch would stop at the first error and, because the facts come before the content, a rerun could pick up where it left off. But reports would see applications with half their facts in the meantime, and HOLDLOCK would last only for its own statement, so the set of content keys would not stay fixed. Checking for an error after each DELETE is the other option, and it is easy to forget the next time a table joins the list. A TRY and CATCH pair does not run its handler when the client gives up on a timeout, whereas XACT_ABORT rolls back in that case too.

The cost is a longer transaction. All the deletes now share one stretch of log and keep their locks until the commit, and if FactContent has no useful index on ApplicationKey the range lock may cover much of the table. A command timeout now loses all the progress of the run rather than part of it. For a task that only handles applications that have disappeared from the source I expect the volumes to be modest, but the timeout used for these queries is worth checking against a large leaderboard.

XACT_ABORT is a session setting, so it could carry over to later queries on the same connection. The batch therefore reads the current state from @@OPTIONS, where 16384 is the XACT_ABORT bit, and switches the setting off again after the commit only if it was off at the start. After a failure that last step is never reached and the setting stays on for that session. A pooled connection is reset before its next use, so this matters only if the provider keeps one connection open across tasks, which still has to be checked.

The temporary table is built with SELECT INTO, so it takes its column type from FactContent and I do not have to state the type of ContentKey. It is created and dropped inside the transaction, which means a rollback removes it as well and a second run on the same connection does not trip over it. If the provider already wraps the query in a transaction, the inner COMMIT only lowers the count and the outer one decides; an error then rolls back the outer work too, which is the safe direction.

All of the new statements sit inside the IF EXISTS block, so an empty delete table still skips every delete, and now also skips the transaction. The six content-based deletes pick the same rows as before for the same data; only the place they read the keys from is different. Several comments have to follow: not every statement splices in the delete table any more, the remark about every inner EXISTS no longer fits, and the ordering comment should explain the transaction and the locks.

A test needs a real database. It should seed application 42 with content 900 and a row in each of the content-based tables, including one activity row that matches only on SecondaryContentKey, and check that everything is gone after a normal run. A second case should add a constraint that makes the FactRating delete fail, then check that every row, the DimApplication one included, is still present, and that a run after dropping the constraint clears them. A third should run with an empty delete table and see nothing change.

@@ -3,7 +3,7 @@
  * warehouse. DeleteTablePopulateQuery selects the ApplicationKey of each leaderboard-type
  * application whose id is missing from StagingReference_Leaderboards. DeleteQuery reads keys from
  * the StagingDelete_ApplicationLeaderboards table and deletes every fact row tied to those
- * applications before their DimApplication rows. DependsOn names
+ * applications before their DimApplication rows, all in one transaction. DependsOn names
  * StageDeleteContentLeaderboardsTask, which in turn names StageReferenceLeaderboardsTask, so the
  * reference list is staged and content-level deletes come ahead of this task.
  */
@@ -43,7 +43,7 @@
         }
         /// <summary>
         /// The one key column matches both the column the populate query returns and the column
-        /// that every inner EXISTS in DeleteQuerySql compares against.
+        /// that every EXISTS over the delete table in DeleteQuerySql compares against.
         /// </summary>
         protected override string[] DeleteTableKeyColumn
         {
@@ -63,76 +63,80 @@
         }
 
         /// <summary>
-        /// The SQL is rebuilt on each get by splicing DeleteTable into every statement, and the
-        /// whole batch sits inside IF EXISTS, so an empty delete table runs no DELETE at all.
+        /// The SQL is rebuilt on each get by splicing DeleteTable into every statement that reads
+        /// it, and the whole batch sits inside IF EXISTS, so an empty delete table runs no DELETE
+        /// at all. Otherwise the deletes commit together: an error in any of them ends the batch
+        /// and rolls back the ones before it, which leaves the applications in place for the next
+        /// run to pick up again.
         /// </summary>
         private string DeleteQuerySql
         {
             get
             {
-                // Order matters: the six ContentKey-based fact deletes find their rows through
-                // FactContent.ApplicationKey, so they must run while FactContent still holds those
-                // rows, because deleting FactContent first would leave the lookups empty and the
-                // rows in place. FactUserActivity is cleared twice, once by PrimaryContentKey and
-                // once by SecondaryContentKey. The unqualified ApplicationKey in each innermost
-                // EXISTS binds to the delete table, its nearest scope. Tables keyed directly by
-                // ApplicationKey follow, and DimApplication goes last.
+                // By default SQL Server carries on with a batch after many statement errors. With
+                // XACT_ABORT and the transaction, a failed fact delete can no longer be followed by
+                // the FactContent and DimApplication deletes, which would strand the facts that
+                // survived. The session's own XACT_ABORT setting is put back after the commit.
+                //
+                // Order matters: FactContent is the only link from a ContentKey-based fact to its
+                // application, so the content keys are gathered once, before any delete. UPDLOCK
+                // and HOLDLOCK keep that set fixed until the commit, so the FactContent delete
+                // cannot take content whose facts were never looked up. FactUserActivity is cleared
+                // twice, once by PrimaryContentKey and once by SecondaryContentKey. The unqualified
+                // ApplicationKey in each EXISTS over the delete table binds to that table, its
+                // nearest scope. Tables keyed directly by ApplicationKey follow, and DimApplication
+                // goes last.
                 return @"
             IF EXISTS (SELECT 1 FROM dbo." + DeleteTable + @")
             BEGIN
+                DECLARE @XactAbortWasOff bit = CASE WHEN (@@OPTIONS & 16384) = 0 THEN 1 ELSE 0 END;
+
+                SET XACT_ABORT ON;
+
+                BEGIN TRANSACTION;
+
+                SELECT c.ContentKey
+                INTO #LeaderboardContentKeys
+                FROM dbo.FactContent c WITH (UPDLOCK, HOLDLOCK)
+                WHERE EXISTS (SELECT 1
+                              FROM dbo." + DeleteTable + @"
+                              WHERE c.ApplicationKey = ApplicationKey);
+
                 DELETE cv
                 FROM dbo.FactContentView cv 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE cv.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo." + DeleteTable + @" 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #LeaderboardContentKeys k
+                              WHERE cv.ContentKey = k.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE ua.PrimaryContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo." + DeleteTable + @" 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #LeaderboardContentKeys k
+                              WHERE ua.PrimaryContentKey = k.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE ua.SecondaryContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo." + DeleteTable + @" 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #LeaderboardContentKeys k
+                              WHERE ua.SecondaryContentKey = k.ContentKey);
 
                 DELETE r
                 FROM dbo.FactRating r 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE r.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo." + DeleteTable + @" 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #LeaderboardContentKeys k
+                              WHERE r.ContentKey = k.ContentKey);
 
                 DELETE v
                 FROM dbo.FactVote v 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE v.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo." + DeleteTable + @" 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #LeaderboardContentKeys k
+                              WHERE v.ContentKey = k.ContentKey);
 
                 DELETE ftr
                 FROM dbo.FactForumThreadReply ftr 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE ftr.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo." + DeleteTable + @" 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM #LeaderboardContentKeys k
+                              WHERE ftr.ContentKey = k.ContentKey);
 
                 DELETE c
                 FROM dbo.FactContent c
@@ -199,6 +203,13 @@
                 WHERE EXISTS (SELECT 1
                               FROM dbo." + DeleteTable + @"
                               WHERE a.ApplicationKey = ApplicationKey);
+
+                DROP TABLE #LeaderboardContentKeys;
+
+                COMMIT TRANSACTION;
+
+                IF @XactAbortWasOff = 1
+                    SET XACT_ABORT OFF;
             END";
             }
         }
